Every string property in the hand-kept resource accessor class spells its resource key twice: once as the property name and once as a quoted string passed to the ResourceManager, followed by the same lookup boilerplate. Nothing checks that the two agree. A copy-paste slip or a rename of one and not the other compiles cleanly, and the mismatch only shows up at runtime as a missing string. The key should come from the property name itself, so the two cannot drift apart. Callers must see exactly the same property names and the same text.

This class is not produced by resx code generation. The header comment says it is kept in the repository because the markup compiler builds the code a second time without running that generation. It uses file-scoped namespaces, expression-bodied members and a `??=` lazy field, so people write and edit it by hand. Each new string in Resources.resx means a new property typed into this class.

There are fifty-five such properties, and every one has the same shape. For example, `Alarm_ConfirmTurnOff => ResourceManager.GetString("Alarm_ConfirmTurnOff", Culture)!`. The property name and the quoted key are written separately and are meant to be identical. The compiler only sees an arbitrary string literal, so it cannot hold them to that. If someone copies the `Alarm_Daily` line to make `Alarm_EveryDay` and forgets to change the literal, the new property quietly returns the daily-format text. If someone renames a property through an IDE refactoring, the literal stays behind. Both mistakes compile, and neither is caught until someone happens to look at the screen that uses the string.

The failure is also quiet. `GetString` returns null for an unknown key, and the trailing `!` only silences the nullable warning. A mistyped key gives a null string to callers such as `MessageBox.Show` or `string.Format`. The first shows an empty box. The second throws an ArgumentNullException far from the real cause. The duplicated literal is the weak point, and it is repeated fifty-five times.

The idiom I want is one where the key is the member name by construction. C# has two standard tools for this. One is `nameof(Alarm_ConfirmTurnOff)` inside each call. That removes the free-form literal and follows renames, but it still lets a copied line name the wrong property: `nameof(Alarm_Daily)` inside `Alarm_EveryDay` compiles without complaint. The other is a single private lookup method with a `[CallerMemberName]` parameter. When an expression-bodied property calls it, the compiler passes that property's own name. There is then nothing to copy wrongly, and each property body becomes a bare call with no arguments. I prefer the second, because it closes both the typo case and the copy-paste case. It also puts the `GetString(key, Culture)!` boilerplate in one place instead of fifty-five.

I put the helper directly under the `ResourceManager` property, because it is the only thing that reads from it. It is private, so no other file can start depending on it, and the public surface of the class does not change. The parameter is declared with `global::System.Runtime.CompilerServices.CallerMemberName`, fully qualified like every other framework type in this class, so no using directive is needed. The default value on that parameter is only there because the attribute requires an optional parameter. Every call comes from a property, so the compiler always supplies a real name and nothing depends on the default.

The helper keeps exactly the lookup the properties do today. It reads `ResourceManager` lazily, passes the `Culture` property on every call, and applies the same null-forgiving `!` to the result. Changing `Culture` at runtime still affects the next read of any property, as it does now. A key missing from the resx still yields null rather than an exception. Making that fail loudly would be a separate change in behaviour, and callers do not ask for it here.

Only the body of each property changes. Names, types, `public static` modifiers and the `<summary>` comments that mirror the English text all stay. The comments are still accurate, because the text they describe is still what the property returns. The header comment says the strings are read through a ResourceManager, which is still true. I give the helper its own summary stating the rule the code now enforces: each resx key must equal its property name. The next person who adds a string then knows to name the property after the key.

The properties sit in one long block, grouped by prefix. I handle them as six runs. The first run adds the helper and converts the Alarm group. The next runs cover the colour and common buttons; the weekdays, dialog title and file filter; the image, lock, main-window and memo strings; the messages, password and settings strings; and finally the update and validation strings. Together the runs reach every one of the fifty-five properties. A half-converted class would leave exactly the kind of inconsistency this work is meant to remove.

One subtlety with `CallerMemberName` matters here. For a property getter, the caller member name is the property name, not a `get_` accessor name. So `Alarm_ConfirmTurnOff` passes "Alarm_ConfirmTurnOff", which is the same key the literal passes today. That holds whether the getter is written as an expression body or a block. I keep the expression-bodied form the file already uses.

Take a concrete example from the alarm code. `AlarmInfoText.Text` is set with `string.Format(Properties.Resources.Alarm_Daily, ...)` and the alarm time formatted as "HH:mm". Today, reading `Alarm_Daily` calls `GetString("Alarm_Daily", Culture)`. Going by the summary, that returns "Every day {0}", so a seven-thirty alarm shows "Every day 07:30". After the change, reading `Alarm_Daily` calls the helper. The compiler supplies "Alarm_Daily" as the key, the same `GetString` call runs, and the label still reads "Every day 07:30".

A second example is the image limit. `Msg_MaxImageLimit` is formatted with 20 and gives "A memo can hold at most 20 images." both before and after, because the key reaching `GetString` is "Msg_MaxImageLimit" in both cases.

Edge cases are few. Two properties, `Memo_TitlePlaceholder` and `Password_TitlePlaceholder`, both carry the summary "Title" but have distinct keys. Under the new scheme each still reads its own key, because each passes its own name. No property here has a name that differs from its key on purpose. If one ever needs to, it can still call `ResourceManager.GetString` directly with an explicit key, since that property remains public. The generated-code path mentioned in the header probably produces a class with the same property names. That should be checked, but this change alters no name, so whatever it compiles against stays valid.

Nothing outside the class needs to change. Callers in the memo window, the image handling and the update view model refer to properties such as `Update_Starting`, `Update_Failed`, `Dialog_SaveAs`, `File_ImageFilter` and the `DayOfWeek_*` names. All of these remain with the same signatures, so every call site compiles unchanged and gets the same string.

To pin the behaviour down, a test should reflect over the public static string properties of `Resources`. For each one it should assert that the value is non-null under the invariant culture and equals `ResourceManager.GetString(property.Name)`. That check fails for any property whose name has no matching resx key. With the key now derived from the name, that is the only way left for a lookup to go wrong. A second assertion could set `Culture` to a specific culture and confirm that the property follows it, so the per-call culture lookup is covered as well.

@@ -18,168 +18,175 @@
     public static global::System.Resources.ResourceManager ResourceManager =>
         _resourceManager ??= new global::System.Resources.ResourceManager("ezmemo.Properties.Resources", typeof(Resources).Assembly);
 
+    /// <summary>
+    /// Looks up, in <see cref="Culture"/>, the string whose key is the name of the calling property.
+    /// Every key in Resources.resx must therefore match the name of its property in this class.
+    /// </summary>
+    private static string GetByPropertyName([global::System.Runtime.CompilerServices.CallerMemberName] string key = "") =>
+        ResourceManager.GetString(key, Culture)!;
+
     /// <summary>Turn off this alarm?</summary>
-    public static string Alarm_ConfirmTurnOff => ResourceManager.GetString("Alarm_ConfirmTurnOff", Culture)!;
+    public static string Alarm_ConfirmTurnOff => GetByPropertyName();
 
     /// <summary>Every day {0}</summary>
-    public static string Alarm_Daily => ResourceManager.GetString("Alarm_Daily", Culture)!;
+    public static string Alarm_Daily => GetByPropertyName();
 
     /// <summary>Every day</summary>
-    public static string Alarm_EveryDay => ResourceManager.GetString("Alarm_EveryDay", Culture)!;
+    public static string Alarm_EveryDay => GetByPropertyName();
 
     /// <summary>Once</summary>
-    public static string Alarm_Once => ResourceManager.GetString("Alarm_Once", Culture)!;
+    public static string Alarm_Once => GetByPropertyName();
 
     /// <summary>Every day from ... to ...</summary>
-    public static string Alarm_Period => ResourceManager.GetString("Alarm_Period", Culture)!;
+    public static string Alarm_Period => GetByPropertyName();
 
     /// <summary>Select a date range.</summary>
-    public static string Alarm_SelectDateRange => ResourceManager.GetString("Alarm_SelectDateRange", Culture)!;
+    public static string Alarm_SelectDateRange => GetByPropertyName();
 
     /// <summary>Time</summary>
-    public static string Alarm_Time => ResourceManager.GetString("Alarm_Time", Culture)!;
+    public static string Alarm_Time => GetByPropertyName();
 
     /// <summary>Alarm</summary>
-    public static string Alarm_Title => ResourceManager.GetString("Alarm_Title", Culture)!;
+    public static string Alarm_Title => GetByPropertyName();
 
     /// <summary>More colours...</summary>
-    public static string Color_More => ResourceManager.GetString("Color_More", Culture)!;
+    public static string Color_More => GetByPropertyName();
 
     /// <summary>Cancel</summary>
-    public static string Common_Cancel => ResourceManager.GetString("Common_Cancel", Culture)!;
+    public static string Common_Cancel => GetByPropertyName();
 
     /// <summary>Error</summary>
-    public static string Common_Error => ResourceManager.GetString("Common_Error", Culture)!;
+    public static string Common_Error => GetByPropertyName();
 
     /// <summary>Notice</summary>
-    public static string Common_Notice => ResourceManager.GetString("Common_Notice", Culture)!;
+    public static string Common_Notice => GetByPropertyName();
 
     /// <summary>OK</summary>
-    public static string Common_OK => ResourceManager.GetString("Common_OK", Culture)!;
+    public static string Common_OK => GetByPropertyName();
 
     /// <summary>Save</summary>
-    public static string Common_Save => ResourceManager.GetString("Common_Save", Culture)!;
+    public static string Common_Save => GetByPropertyName();
 
     /// <summary>Fri</summary>
-    public static string DayOfWeek_Fri => ResourceManager.GetString("DayOfWeek_Fri", Culture)!;
+    public static string DayOfWeek_Fri => GetByPropertyName();
 
     /// <summary>Mon</summary>
-    public static string DayOfWeek_Mon => ResourceManager.GetString("DayOfWeek_Mon", Culture)!;
+    public static string DayOfWeek_Mon => GetByPropertyName();
 
     /// <summary>Sat</summary>
-    public static string DayOfWeek_Sat => ResourceManager.GetString("DayOfWeek_Sat", Culture)!;
+    public static string DayOfWeek_Sat => GetByPropertyName();
 
     /// <summary>Sun</summary>
-    public static string DayOfWeek_Sun => ResourceManager.GetString("DayOfWeek_Sun", Culture)!;
+    public static string DayOfWeek_Sun => GetByPropertyName();
 
     /// <summary>Thu</summary>
-    public static string DayOfWeek_Thu => ResourceManager.GetString("DayOfWeek_Thu", Culture)!;
+    public static string DayOfWeek_Thu => GetByPropertyName();
 
     /// <summary>Tue</summary>
-    public static string DayOfWeek_Tue => ResourceManager.GetString("DayOfWeek_Tue", Culture)!;
+    public static string DayOfWeek_Tue => GetByPropertyName();
 
     /// <summary>Wed</summary>
-    public static string DayOfWeek_Wed => ResourceManager.GetString("DayOfWeek_Wed", Culture)!;
+    public static string DayOfWeek_Wed => GetByPropertyName();
 
     /// <summary>Save as</summary>
-    public static string Dialog_SaveAs => ResourceManager.GetString("Dialog_SaveAs", Culture)!;
+    public static string Dialog_SaveAs => GetByPropertyName();
 
     /// <summary>PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif</summary>
-    public static string File_ImageFilter => ResourceManager.GetString("File_ImageFilter", Culture)!;
+    public static string File_ImageFilter => GetByPropertyName();
 
     /// <summary>Delete</summary>
-    public static string Image_Delete => ResourceManager.GetString("Image_Delete", Culture)!;
+    public static string Image_Delete => GetByPropertyName();
 
     /// <summary>View</summary>
-    public static string Image_View => ResourceManager.GetString("Image_View", Culture)!;
+    public static string Image_View => GetByPropertyName();
 
     /// <summary>Unlock</summary>
-    public static string Lock_Unlock => ResourceManager.GetString("Lock_Unlock", Culture)!;
+    public static string Lock_Unlock => GetByPropertyName();
 
     /// <summary>Hide memos</summary>
-    public static string Main_HideMemos => ResourceManager.GetString("Main_HideMemos", Culture)!;
+    public static string Main_HideMemos => GetByPropertyName();
 
     /// <summary>Show memos</summary>
-    public static string Main_ShowMemos => ResourceManager.GetString("Main_ShowMemos", Culture)!;
+    public static string Main_ShowMemos => GetByPropertyName();
 
     /// <summary>Image</summary>
-    public static string Memo_Image => ResourceManager.GetString("Memo_Image", Culture)!;
+    public static string Memo_Image => GetByPropertyName();
 
     /// <summary>Saved</summary>
-    public static string Memo_Saved => ResourceManager.GetString("Memo_Saved", Culture)!;
+    public static string Memo_Saved => GetByPropertyName();
 
     /// <summary>Title</summary>
-    public static string Memo_TitlePlaceholder => ResourceManager.GetString("Memo_TitlePlaceholder", Culture)!;
+    public static string Memo_TitlePlaceholder => GetByPropertyName();
 
     /// <summary>The date range is not in the form yyyy-MM-dd ~ yyyy-MM-dd.</summary>
-    public static string Msg_InvalidDateFormat => ResourceManager.GetString("Msg_InvalidDateFormat", Culture)!;
+    public static string Msg_InvalidDateFormat => GetByPropertyName();
 
     /// <summary>Choose the date range of the alarm.</summary>
-    public static string Msg_InvalidDateRange => ResourceManager.GetString("Msg_InvalidDateRange", Culture)!;
+    public static string Msg_InvalidDateRange => GetByPropertyName();
 
     /// <summary>A memo can hold at most {0} images.</summary>
-    public static string Msg_MaxImageLimit => ResourceManager.GetString("Msg_MaxImageLimit", Culture)!;
+    public static string Msg_MaxImageLimit => GetByPropertyName();
 
     /// <summary>The image has been saved.</summary>
-    public static string Msg_SaveComplete => ResourceManager.GetString("Msg_SaveComplete", Culture)!;
+    public static string Msg_SaveComplete => GetByPropertyName();
 
     /// <summary>The image could not be saved.</summary>
-    public static string Msg_SaveError => ResourceManager.GetString("Msg_SaveError", Culture)!;
+    public static string Msg_SaveError => GetByPropertyName();
 
     /// <summary>Password again</summary>
-    public static string Password_ConfirmPlaceholder => ResourceManager.GetString("Password_ConfirmPlaceholder", Culture)!;
+    public static string Password_ConfirmPlaceholder => GetByPropertyName();
 
     /// <summary>Password (4 or more characters)</summary>
-    public static string Password_Placeholder => ResourceManager.GetString("Password_Placeholder", Culture)!;
+    public static string Password_Placeholder => GetByPropertyName();
 
     /// <summary>Title</summary>
-    public static string Password_TitlePlaceholder => ResourceManager.GetString("Password_TitlePlaceholder", Culture)!;
+    public static string Password_TitlePlaceholder => GetByPropertyName();
 
     /// <summary>Sign in</summary>
-    public static string Settings_Login => ResourceManager.GetString("Settings_Login", Culture)!;
+    public static string Settings_Login => GetByPropertyName();
 
     /// <summary>Opacity</summary>
-    public static string Settings_Opacity => ResourceManager.GetString("Settings_Opacity", Culture)!;
+    public static string Settings_Opacity => GetByPropertyName();
 
     /// <summary>Points</summary>
-    public static string Settings_Point => ResourceManager.GetString("Settings_Point", Culture)!;
+    public static string Settings_Point => GetByPropertyName();
 
     /// <summary>Set password</summary>
-    public static string Settings_SetPassword => ResourceManager.GetString("Settings_SetPassword", Culture)!;
+    public static string Settings_SetPassword => GetByPropertyName();
 
     /// <summary>Current version</summary>
-    public static string Update_Current => ResourceManager.GetString("Update_Current", Culture)!;
+    public static string Update_Current => GetByPropertyName();
 
     /// <summary>The update failed.</summary>
-    public static string Update_Failed => ResourceManager.GetString("Update_Failed", Culture)!;
+    public static string Update_Failed => GetByPropertyName();
 
     /// <summary>Later</summary>
-    public static string Update_Later => ResourceManager.GetString("Update_Later", Culture)!;
+    public static string Update_Later => GetByPropertyName();
 
     /// <summary>Latest version</summary>
-    public static string Update_Latest => ResourceManager.GetString("Update_Latest", Culture)!;
+    public static string Update_Latest => GetByPropertyName();
 
     /// <summary>Remind me in a week</summary>
-    public static string Update_Next1Week => ResourceManager.GetString("Update_Next1Week", Culture)!;
+    public static string Update_Next1Week => GetByPropertyName();
 
     /// <summary>Update now</summary>
-    public static string Update_Now => ResourceManager.GetString("Update_Now", Culture)!;
+    public static string Update_Now => GetByPropertyName();
 
     /// <summary>Starting the update...</summary>
-    public static string Update_Starting => ResourceManager.GetString("Update_Starting", Culture)!;
+    public static string Update_Starting => GetByPropertyName();
 
     /// <summary>A new version is available</summary>
-    public static string Update_Title => ResourceManager.GetString("Update_Title", Culture)!;
+    public static string Update_Title => GetByPropertyName();
 
     /// <summary>Enter a password.</summary>
-    public static string Validation_EnterPassword => ResourceManager.GetString("Validation_EnterPassword", Culture)!;
+    public static string Validation_EnterPassword => GetByPropertyName();
 
     /// <summary>The password needs at least 4 characters.</summary>
-    public static string Validation_PasswordMinLength => ResourceManager.GetString("Validation_PasswordMinLength", Culture)!;
+    public static string Validation_PasswordMinLength => GetByPropertyName();
 
     /// <summary>The passwords do not match.</summary>
-    public static string Validation_PasswordMismatch => ResourceManager.GetString("Validation_PasswordMismatch", Culture)!;
+    public static string Validation_PasswordMismatch => GetByPropertyName();
 
     /// <summary>Wrong password.</summary>
-    public static string Validation_WrongPassword => ResourceManager.GetString("Validation_WrongPassword", Culture)!;
+    public static string Validation_WrongPassword => GetByPropertyName();
 }
